The test host can only configure the plugin once, when it is built: the offered cards and raw config settings go into the config file before the plugin loads, and the session begins. Tests that want to check what survives a game restart, or how the plugin behaves when its settings change between sessions, must destroy the loader by hand and have no clean way to rewrite the config or bring the plugin back. The host should be able to unload and reload the plugin in a running session, optionally with new settings or offered cards, while managers, players and the session stay.

Today the constructor writes the config file inline. It concatenates a `[Testing]` section with `OfferCards = ...` when `offerCards` is not null, appends the raw `settings` string, and writes the result to `local.gwyf.roguelikeupgrades.cfg` under `ConfigPath`. It then builds the managers, calls `Load()`, which adds the `Plugin` to a fresh `BepInEx_Manager` object, and starts the host. Neither argument is remembered. Once the constructor returns, a test can destroy `host.Loader`, which some tests already do to check what happens when the plugin goes away. Nothing but a bare call to `Load()` lets a test bring the plugin back, and nothing lets it put different settings in place for that second load.

That leaves a gap for an obvious class of tests. One is "the plugin is restarted in the middle of a save and picks up where it left off", and the save files under `ConfigPath` suggest the plugin does persist state. Another is "the host changes a setting and the next load honours it". Each test could do this by hand with `Object.Destroy`, a few frames, its own `File.WriteAllText` with the exact file name and section text, and `Load()`. That copies the config format into every test, and it drifts if the host's format ever changes.

My plan has three parts. First, the host keeps the offered cards and settings it was given in two private fields. Second, writing the file moves into one small method that reads those fields, and the constructor calls it, so the constructor writes exactly the same bytes as now. Third, a reload method destroys `Loader`, lets `Frames(0.2f)` run so the plugin's teardown happens, rewrites the config if anything changed, calls `Load()` again and runs `Frames()` so the new plugin starts. The order is destroy, then frames, then load, then frames.

I considered a public method that writes arbitrary config text. That would let tests build malformed files by accident and would duplicate the `[Testing]` formatting. Keeping the format in one place, driven by the same two inputs the constructor takes, is narrower and matches how tests already describe their setup. I also chose not to rewrite the file when neither argument is given. The plugin may append defaults to its config when it binds settings, and a pure restart should leave whatever is on disk untouched, which is what a real game restart does.

The two optional arguments use null to mean "keep what was there". A consequence is that a reload cannot drop the `[Testing]` section once a host was built with offered cards. Passing "" for settings does clear the extra settings, though. Only the argument that is given replaces its field, so changing the offered cards keeps the earlier settings, and the reverse also holds.

Here is an example. `new Host("SteadyPace")` writes "[Testing]\nOfferCards = SteadyPace\n" before and after the refactor. A later reload with settings "[Gameplay]\nX = 1\n" and no cards writes "[Testing]\nOfferCards = SteadyPace\n[Gameplay]\nX = 1\n". A reload with only offerCards "Downsizing" after that writes "[Testing]\nOfferCards = Downsizing\n[Gameplay]\nX = 1\n". A bare reload writes nothing, and the plugin loads whatever the file holds.

The session, `Manager`, `Money` and `Players` are untouched, so a test can hold a player's `GameObject` across the reload and query `Host.State(player)` afterwards. That goes through `Plugin.Instance`, which probably points at the newly loaded plugin once its Awake has run during the frames. `Paths.ConfigPath` is still the host's folder because tests run one at a time. `Dispose` needs no change, since it destroys every root object, including whichever loader is current.

A test for this should pin two things down. A player's granted upgrade has to survive a reload within the same save. A reload with new offered cards has to change which cards the next run's offer holds. Existing callers, who pass offered cards and settings to the constructor and call `Load` or destroy `Loader` themselves, see no difference.

@@ -23,6 +23,9 @@
     public readonly StringWriter Log = new StringWriter();
     readonly TextWriter console = Console.Out;
     public readonly string ConfigPath = Path.Combine(Path.GetTempPath(), "rogue-tests-" + Guid.NewGuid().ToString("N"));
+    // What the config file was last written with, so a reload can change one and keep the other.
+    string offerCards;
+    string settings;
     public GameObject Loader;
     public GameManager Manager;
     public MoneyManager Money;
@@ -34,8 +37,9 @@
     {
         Paths.ConfigPath = ConfigPath;
         Directory.CreateDirectory(ConfigPath);
-        File.WriteAllText(Path.Combine(ConfigPath, "local.gwyf.roguelikeupgrades.cfg"),
-            (offerCards == null ? "" : "[Testing]\nOfferCards = " + offerCards + "\n") + settings);
+        this.offerCards = offerCards;
+        this.settings = settings;
+        WriteConfig();
         Console.SetOut(Log);
         Manager = new GameObject("Managers", typeof(NetworkIdentity), typeof(GameManager), typeof(MoneyManager), typeof(GameResultsManager), typeof(OrganManager), typeof(SaveManager)).GetComponent<GameManager>();
         Money = Manager.GetComponent<MoneyManager>();
@@ -47,6 +51,29 @@
     }
 
     public void Load() { Loader = new GameObject("BepInEx_Manager"); Loader.AddComponent<Plugin>(); }
+
+    /// <summary>Writes the plugin's config file: the offered cards, if any, then the settings.</summary>
+    void WriteConfig()
+    {
+        File.WriteAllText(Path.Combine(ConfigPath, "local.gwyf.roguelikeupgrades.cfg"),
+            (offerCards == null ? "" : "[Testing]\nOfferCards = " + offerCards + "\n") + settings);
+    }
+
+    /// <summary>
+    /// Unloads the plugin, as a game restart would, and loads it again. Offered cards or settings
+    /// that are given replace the earlier ones in the config file first; those left null stay.
+    /// The session, the managers and the players stay as they are.
+    /// </summary>
+    public void Reload(string settings = null, string offerCards = null)
+    {
+        UnityEngine.Object.Destroy(Loader);
+        Frames(0.2f);
+        if (offerCards != null) this.offerCards = offerCards;
+        if (settings != null) this.settings = settings;
+        if (offerCards != null || settings != null) WriteConfig();
+        Load();
+        Frames();
+    }
 
     /// <summary>A player: the host's own (connection 0) first, then other players' connections.</summary>
     public GameObject Join(ulong steamId = 0, bool started = true)
